Setting up a new key through the wrapped creation parameters takes too many helper objects. The export policy and key usage can only be given as a GenericNullable, the provider and UI policy only as wrapper objects, and a key length only as a hand-encoded entry in the Parameters collection. Callers should be able to read and set the policy, usage, key length and provider name, and set the UI policy, with plain enums, numbers and strings. "Not set" must stay distinguishable from "None", a length of zero should mean no requested length, and a negative one should be refused. Existing members and their DispIds must keep working as they do.

The class is a thin pass-through. Each property reads or writes one member of the wrapped framework object, in the shape that object uses. That is faithful, but it leaves the caller to do the construction work. ExportPolicy and KeyUsage are typed GenericNullable, Provider takes a CngProvider, UIPolicy takes a CngUIPolicy, and Parameters hands out a collection. Only simple values such as KeyCreationOptions can be assigned without building something else first.

The DispId numbers suggest that many callers probably come in through COM or a scripting host, where building a nullable enum or a byte array is much more awkward than in C#. CngKeyHelper.Create takes this wrapper as its creationParameters argument, so whatever is configured here is what the new key is requested with. That makes this class the right place for the convenience: Create needs no change if the wrapped object ends up holding the right settings.

The key length is the clearest gap. The framework type has no property for it. The way to ask for one is to add a CngProperty named "Length" whose value is a four-byte integer. Today a caller has to know that name, encode the number and add the entry through Parameters. Nothing in the class helps with any of those steps, and a second attempt simply adds a second entry.

I add a KeyLength property of type int. For 2048 the caller currently has to produce the bytes 00 08 00 00 on a little-endian machine, wrap them in a property with the right name and add that to the collection. With the new member, assigning 2048 does exactly that with System.BitConverter.GetBytes, and reading KeyLength afterwards gives 2048. Assigning 3072 next removes the 2048 entry and leaves a single one holding 00 0C 00 00.

KeyLength does not keep its number in a field. The wrapper shares its framework object with whoever else holds it, and a private copy would go stale as soon as someone changed the collection directly. So the getter looks the entry up each time. If the collection holds several "Length" entries because a caller added them by hand, it reads the last one, since entries are applied in order and the last is the one that should count. The setter removes every such entry before adding its own.

Zero is the natural "nothing requested" value for an int length. The getter returns 0 when there is no entry, and assigning 0 removes the entry, which leaves the choice to the provider. A value that is not four bytes long also reads as 0, because I cannot turn it into a length honestly, and the comment on the property says so. A negative number is a caller's mistake, so the setter throws ArgumentOutOfRangeException before touching the collection, and a bad assignment cannot lose a good earlier entry.

I do not check the length against the algorithm. Creation parameters do not know which algorithm they will be used with; that arrives as a separate argument to Create. Some algorithms fix their own size, and a provider may refuse a size it does not support. That refusal belongs to the moment of key creation, and a list of allowed sizes here would only go out of date.

For the export policy and key usage I need to keep three states apart: no value, None, and some flags. A plain enum cannot carry the first. So each gets a small group of members: HasExportPolicy, ExportPolicyValue and ClearExportPolicy, and the matching HasKeyUsage, KeyUsageValue and ClearKeyUsage. On a freshly built object HasExportPolicy is false and ExportPolicyValue reads None. After assigning AllowExport, the first is true and the second reads AllowExport. After assigning None, the value again reads None but HasExportPolicy stays true, and that is the distinction a caller needs.

The alternative would be to retype ExportPolicy and KeyUsage as plain enums. That would break every caller that passes or expects a GenericNullable, and it would lose the unset state. Leaving both as they are and adding companions costs a few more members but changes nothing for existing code. The companions also skip ClrUtils entirely, because the framework property already is a nullable enum and HasValue and GetValueOrDefault answer the question directly.

The provider gets a ProviderName string. Reading it returns the name held by the framework's CngProvider, and writing it constructs a new one from the string. The framework refuses a null provider in its own setter, so the getter always has an object to ask. A null or empty name is rejected by the CngProvider constructor, and I let those exceptions through instead of inventing my own. Provider itself still accepts and returns the wrapper type as before.

The UI policy does not fit a set of independent properties, because the framework type is filled once through its constructor and then only read. Separate setters would have to rebuild the policy on every assignment, and the result would be confusing halfway through. So I add one method, SetUIPolicy, that takes the protection level and the four texts and replaces the whole policy. Any text may be null when it is not wanted. I keep it to a single signature without overloads, since overloads tend to come out with mangled names on the COM side. Assigning null to UIPolicy remains the way to remove a policy.

Two details of naming and numbering matter. The last DispId in the class is 15, on AsClrObject, so the new members take 16 to 24 and no existing number moves. And inside this namespace the short names CngProvider, CngUIPolicy and CngPropertyCollection mean the wrapper types, so the new code spells out the System.Security.Cryptography names the way the existing accessors do. I do the same for BitConverter and ArgumentOutOfRangeException, because the enclosing VallaRel namespace may well have wrappers of its own for system types, and those would win over the using directive.

The comments need a little attention too. The opening comment should say that plain-valued companions exist, the one on ExportPolicy should point to its companion, and the one on Parameters should warn that KeyLength stores its entry in that same collection. Someone who clears the collection also clears the length, which is correct but worth stating.

Tests should pin down the round trips and the unset states. A new object should report no export policy, no key usage and a key length of 0. Assigning 2048 and then 3072 should leave exactly one "Length" entry, 0 should leave none, and -1 should throw and keep the earlier entry. Unrelated entries in Parameters must survive all of this. I would also check that a change made through a companion shows up in the original property and on the framework object itself, and that a key created with KeyLength set really has that size, for an RSA algorithm on a provider that supports it.

@@ -5,7 +5,9 @@
  * framework object itself, are therefore seen by all of them. Nullable enum properties travel as
  * GenericNullable through ClrUtils.Wrap and UnWrap, and object-valued properties rely on implicit
  * conversions between wrapper and framework types. The implicit operators let CngKeyHelper.Create
- * accept this wrapper where the framework expects its own type.
+ * accept this wrapper where the framework expects its own type. Members numbered from 16 up offer
+ * the same settings as plain enums, numbers and strings, for callers that cannot easily build the
+ * nullable, provider, policy or property objects. They keep no state of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,11 @@
         /// </summary>
         private System.Security.Cryptography.CngKeyCreationParameters _CngKeyCreationParameters;
 
+        /// <summary>
+        /// The CNG name of the property that requests a key length, in bits.
+        /// </summary>
+        private const string LengthPropertyName = "Length";
+
         public CngKeyCreationParameters(System.Security.Cryptography.CngKeyCreationParameters cngKeyCreationParameters)
         {
             _CngKeyCreationParameters = cngKeyCreationParameters;
@@ -58,7 +65,7 @@
         /// <summary>
         /// The framework property is a nullable CngExportPolicies. The getter wraps it into a
         /// GenericNullable, and the setter's UnWrap type argument must stay CngExportPolicies? to
-        /// match the framework property.
+        /// match the framework property. ExportPolicyValue gives the same setting as a plain enum.
         /// </summary>
         [DispId(0)]
         public GenericNullable ExportPolicy
@@ -67,6 +74,28 @@
             set { _CngKeyCreationParameters.ExportPolicy = ClrUtils.UnWrap<System.Security.Cryptography.CngExportPolicies?>(value); }
         }
 
+        /// <summary>
+        /// False while the policy is null, which is not the same as a policy of None.
+        /// </summary>
+        [DispId(16)]
+        public bool HasExportPolicy
+        {
+            get { return _CngKeyCreationParameters.ExportPolicy.HasValue; }
+        }
+        /// <summary>
+        /// Reads as None while the policy is null; HasExportPolicy tells the two apart.
+        /// </summary>
+        [DispId(17)]
+        public System.Security.Cryptography.CngExportPolicies ExportPolicyValue
+        {
+            get { return _CngKeyCreationParameters.ExportPolicy.GetValueOrDefault(); }
+            set { _CngKeyCreationParameters.ExportPolicy = value; }
+        }
+        [DispId(18)]
+        public void ClearExportPolicy()
+        {
+            _CngKeyCreationParameters.ExportPolicy = null;
+        }
         [DispId(1)]
         public System.Security.Cryptography.CngKeyCreationOptions KeyCreationOptions
         {
@@ -79,6 +108,25 @@
             get { return ClrUtils.Wrap<GenericNullable>(_CngKeyCreationParameters.KeyUsage); }
             set { _CngKeyCreationParameters.KeyUsage = ClrUtils.UnWrap<System.Security.Cryptography.CngKeyUsages?>(value); }
         }
+        [DispId(19)]
+        public bool HasKeyUsage
+        {
+            get { return _CngKeyCreationParameters.KeyUsage.HasValue; }
+        }
+        /// <summary>
+        /// Reads as None while the usage is null; HasKeyUsage tells the two apart.
+        /// </summary>
+        [DispId(20)]
+        public System.Security.Cryptography.CngKeyUsages KeyUsageValue
+        {
+            get { return _CngKeyCreationParameters.KeyUsage.GetValueOrDefault(); }
+            set { _CngKeyCreationParameters.KeyUsage = value; }
+        }
+        [DispId(21)]
+        public void ClearKeyUsage()
+        {
+            _CngKeyCreationParameters.KeyUsage = null;
+        }
         /// <summary>
         /// The cast in the setter converts IntPtr to itself and changes nothing.
         /// </summary>
@@ -90,19 +138,53 @@
         }
         /// <summary>
         /// Has no setter. Each read wraps the framework's own property collection, so Add or Remove
-        /// on the returned wrapper changes these creation parameters.
+        /// on the returned wrapper changes these creation parameters. KeyLength stores its entry in
+        /// this same collection.
         /// </summary>
         [DispId(4)]
         public CngPropertyCollection Parameters
         {
             get { return _CngKeyCreationParameters.Parameters; }
         }
+        /// <summary>
+        /// The requested key length in bits, held as the "Length" entry of Parameters. Reads as 0
+        /// when there is no such entry or its value is not four bytes long; assigning 0 removes it.
+        /// The provider decides at key creation whether it supports the length.
+        /// </summary>
+        [DispId(22)]
+        public int KeyLength
+        {
+            get
+            {
+                int index = FindLastParameter(LengthPropertyName);
+                byte[] length = index >= 0 ? _CngKeyCreationParameters.Parameters[index].GetValue() : null;
+                return length != null && length.Length == sizeof(int) ? System.BitConverter.ToInt32(length, 0) : 0;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                for (int index = FindLastParameter(LengthPropertyName); index >= 0; index = FindLastParameter(LengthPropertyName))
+                    _CngKeyCreationParameters.Parameters.RemoveAt(index);
+
+                if (value > 0)
+                    _CngKeyCreationParameters.Parameters.Add(new System.Security.Cryptography.CngProperty(
+                        LengthPropertyName, System.BitConverter.GetBytes(value), System.Security.Cryptography.CngPropertyOptions.None));
+            }
+        }
         [DispId(5)]
         public CngProvider Provider
         {
             get { return _CngKeyCreationParameters.Provider; }
             set { _CngKeyCreationParameters.Provider = value; }
         }
+        [DispId(23)]
+        public string ProviderName
+        {
+            get { return _CngKeyCreationParameters.Provider.Provider; }
+            set { _CngKeyCreationParameters.Provider = new System.Security.Cryptography.CngProvider(value); }
+        }
         /// <summary>
         /// Assigning null stores null in the framework object, because the CngUIPolicy operator
         /// maps null to null.
@@ -113,6 +195,14 @@
             get { return _CngKeyCreationParameters.UIPolicy; }
             set { _CngKeyCreationParameters.UIPolicy = value; }
         }
+        /// <summary>
+        /// Replaces the whole UI policy. Any of the texts may be null.
+        /// </summary>
+        [DispId(24)]
+        public void SetUIPolicy(System.Security.Cryptography.CngUIProtectionLevels protectionLevel, string friendlyName, string description, string useContext, string creationTitle)
+        {
+            _CngKeyCreationParameters.UIPolicy = new System.Security.Cryptography.CngUIPolicy(protectionLevel, friendlyName, description, useContext, creationTitle);
+        }
         [DispId(7)]
         public override string ToString()
         {
@@ -168,5 +258,16 @@
         {
             return ClrUtils.AsClrObject(_CngKeyCreationParameters);
         }
+
+        /// <summary>
+        /// Index of the last entry in Parameters with this name, or -1.
+        /// </summary>
+        private int FindLastParameter(string name)
+        {
+            int index = _CngKeyCreationParameters.Parameters.Count - 1;
+            while (index >= 0 && _CngKeyCreationParameters.Parameters[index].Name != name)
+                index--;
+            return index;
+        }
     }
 }
